When a new kill comes in, every card already in the feed jumps up a whole row in a single frame, while only the new card gets a short entrance. In a quick run of kills the stack jerks and is hard to read. Older cards should glide up to make room, in the same time the new card takes to arrive, and the new card should fade in so it doesn't cover the one it is displacing. This must also hold when the feed is pushed to the top of the screen. Cards at rest should sit exactly where they do today.

The jump comes from how a card's vertical position is worked out. Each card takes the anchor, subtracts its distance from the end of the array times the row height plus gap, and adds its own entrance offset. The distance is a whole number taken from paintedCount and i, so it changes by one the moment another card joins the array. The only eased term belongs to the card being placed, and for an older card that term is already zero.

Numbers make it plain. Take a scale of 1, a screen 1080 pixels high, no vertical offset and a row height of 60 as an example. The anchor is 842.4, and a lone settled card sits there. When a second kill arrives, the older card is drawn at 842.4 minus 65, which is 777.4, on the very first repaint. Meanwhile the new card starts 7 pixels low and eases to 842.4 over 0.16 seconds. The small movement is smooth and the large one is not.

What I want is for a row to open gradually. The entrance curve already gives a value that falls from 1 to 0, so one minus that value says how far the card's row has opened. An older card should then be lifted by the sum of the opened shares of the cards beneath it, instead of by their count. Several kills landing together fall out of the same sum, with each newer card contributing its own part.

I could instead remember the last drawn position of each card and chase a target every frame. That needs stored state, a way to match cards between snapshots, and a rule for forgetting them. CreatedAt already carries everything the motion needs, so deriving the position from age on each repaint is simpler, and a missed repaint cannot leave a card stranded halfway.

With the sum in place, the same example goes like this. At age 0 the older card is still at 842.4. At 0.08 seconds the new row is 0.875 open, so the older card has risen 56.875 pixels and sits at 785.525, and the new card is at 843.275. At 0.16 seconds they are at 777.4 and 842.4, the same resting places as today.

That exposes a problem the jump currently hides: at age 0 the two cards share almost the same spot. The new card is painted last, so at full strength it would cover the older one for the first frames. Multiplying its alpha by the opened share solves that. It is invisible while its row is closed and at 0.875 of its normal alpha at 0.08 seconds, when only 2.25 pixels of overlap remain in the example. A lone card fades in too, which is a visible difference but a consistent one.

The fade multiplies the alpha that comes with the card and does not replace it, so whatever fading the snapshot already applies still counts. Once the row is fully open the factor is 1 and the card is painted with the alpha it has now.

The anchor needs attention as well. Its lower bound is the row height times paintedCount, which also steps when a card arrives. With a vertical offset of -800 in the example, the unclamped value is 42.4, so the bound decides: 60 for one card, 120 for two. If I eased only the rows, the older card would be thrown from 60 down to 120 at age 0 and then slide back up to 55, which is worse than the present jump. So the bound has to grow with the opened rows too.

Using the opened total, the older card starts at 60, is at 55.625 at 0.08 seconds, and ends at 55 as it does now. I keep the total at no less than one row in the bound, because otherwise a lone new card on a feed pushed that high would start above its resting place and drop down to it. With that floor, a single card has the same bound as today throughout its entrance.

This is why the drawing loop has to be split. The bound needs the opened total of all cards before any of them can be placed, and each card's lift depends on the cards after it in the array. So I first lay out every card, then place them walking from the newest upward, then paint them oldest first, which keeps the present paint order. The layout log stays in the painting loop with its text, its limit of eight and its order unchanged.

The width measurement already composes the title and the detail line, and the drawing method composes both again for the same card. Since a layout object now travels from one to the other, it can carry the two strings, and the painted text is then by construction the text that was measured. The shrink-to-fit loops stay in the drawing method and work from the final rectangle as before, so font sizes come out as they do now. The horizontal position and width also come from the same calls with the same arguments.

There is one small consequence for failures. Today, if resolving or measuring one card throws, the cards before it in that frame are already painted. With layout finished first, such a failure skips all cards for that frame. I accept that, since half a stack is no more useful than none for one repaint. The other thing to check is the component's registration with the IL2CPP injector: a private method will now take a plain managed nested class. The methods it replaces already take VisibleKillCard, so this is probably harmless, but it deserves a look at startup.

Resting positions must be exact, not merely close. From 0.16 seconds on, the clamped age share is 1, the cube is 0 and the opened share is exactly 1, so the sums are whole numbers and the formula reduces to the present one. A card whose creation time lies slightly ahead of the clock still has its age held at zero, so it counts as a closed row and does not pull the stack the wrong way.

A check should pin down four things: two settled cards sit one row plus gap apart with the newer at the anchor; the older card does not move on the frame a new one appears; its position never goes back down during the entrance, including with a strongly negative vertical offset; and three cards created at the same moment spread out evenly. The expiry of an old card is outside this work, because the cards below it are placed from the newest end and do not depend on it unless the lower bound is in force.

@@ -2,7 +2,9 @@
  * Drives a kill-feed overlay from one Unity component. Each Update ticks the other feedback
  * systems with unscaled time, registers the three tier icon paths with the texture cache, and
  * handles the toggle and preview keys. Each OnGUI repaint builds styles once, copies the current
- * tier textures into fields, then draws the overlays followed by the stacked kill cards. Errors in
+ * tier textures into fields, then draws the overlays followed by the stacked kill cards. The whole
+ * card stack is laid out before any card is painted, so older cards can slide up while a new one
+ * fades in. Errors in
  * either phase are caught so one frame's failure does not stop later frames, and only the first
  * five are logged.
  */
@@ -54,6 +56,11 @@
     /// Caps the card layout log so only the first eight painted cards are reported.
     /// </summary>
     private int _layoutLogs;
+    /// <summary>
+    /// Seconds a new card takes to arrive, which is also how long the older cards take to slide up
+    /// and make room for it.
+    /// </summary>
+    private const float EnterSeconds = 0.16f;
     /// <summary>
     /// IL2CPP-injected components need this native-pointer constructor so the runtime can wrap the
     /// existing object.
@@ -127,26 +134,41 @@
         float iconSize = KillIconPolicy.Size(Plugin.IconSize.Value) * resolutionScale;
         float rowHeight = CardHeight(iconSize, resolutionScale);
         float maxWidth = Mathf.Max(0f, Mathf.Min(Screen.width - 32f, 430f * resolutionScale));
-        // The anchor is the top of the newest row; the lower bound leaves room for all rows above
-        // it and the upper bound keeps that row 12 pixels off the bottom edge.
-        float anchor = Mathf.Clamp(Screen.height * 0.78f + Plugin.VerticalOffset.Value, rowHeight * paintedCount, Screen.height - rowHeight - 12f);
         float maxDistance = Plugin.MaxDistance?.Value ?? KillDefaults.MaxDistance;
+        CardLayout[] layouts = new CardLayout[paintedCount];
+        // Counts rows by how far each has opened, so it equals paintedCount once all are at rest.
+        float openRows = 0f;
         for (int i = 0; i < paintedCount; i++)
         {
             VisibleKillCard cardSource = new(
                 CardPresentation.Resolve(source[i].Card, EnemyNames.Resolve, maxDistance),
                 source[i].Alpha);
-            float age = Mathf.Max(0f, now - cardSource.Card.CreatedAt);
-            // Cubic ease-out over 0.16 s: at age 0.08 the factor is 0.5 cubed, 0.125, so the card
-            // sits 0.875 pixels low at scale 1 and reaches rest by 0.16 s.
-            float enter = Mathf.Pow(1f - Mathf.Clamp01(age / 0.16f), 3f);
-            // The last card in the array sits at the anchor and earlier cards stack upward, each
-            // one row height plus 5 scaled pixels apart.
-            float y = anchor - (paintedCount - 1 - i) * (rowHeight + 5f * resolutionScale) + enter * 7f * resolutionScale;
-            float width = MeasureCardWidth(cardSource, iconSize, resolutionScale, maxWidth);
-            float x = FeedbackPolicy.CenteredCardX(Screen.width, width, Plugin.HorizontalOffset.Value, 12f);
-            if (_layoutLogs++ < 8) Plugin.Instance?.Log.LogInfo($"[HUD] card layout enemy={cardSource.Card.EnemyName};x={x:0.0};width={width:0.0};center={x + width * 0.5f:0.0};screenCenter={Screen.width * 0.5f:0.0};screen={Screen.width}x{Screen.height}");
-            DrawCard(cardSource, new Rect(x, y, width, rowHeight), iconSize, resolutionScale);
+            layouts[i] = LayOutCard(cardSource, now, iconSize, resolutionScale, maxWidth);
+            openRows += layouts[i].Opened;
+        }
+        // The anchor is the top of the newest row; the lower bound leaves room for all rows above
+        // it and the upper bound keeps that row 12 pixels off the bottom edge. The lower bound
+        // grows with the opening rows, since a whole-row step there would make the stack jump.
+        float anchor = Mathf.Clamp(Screen.height * 0.78f + Plugin.VerticalOffset.Value, rowHeight * Mathf.Max(1f, openRows), Screen.height - rowHeight - 12f);
+        float rowStep = rowHeight + 5f * resolutionScale;
+        // The last card in the array sits at the anchor and earlier cards stack upward. Each card
+        // is lifted by the opened share of every row below it, and a full row is one row height
+        // plus 5 scaled pixels.
+        float rowsBelow = 0f;
+        for (int i = paintedCount - 1; i >= 0; i--)
+        {
+            CardLayout layout = layouts[i];
+            float x = FeedbackPolicy.CenteredCardX(Screen.width, layout.Width, Plugin.HorizontalOffset.Value, 12f);
+            float y = anchor - rowsBelow * rowStep + (1f - layout.Opened) * 7f * resolutionScale;
+            layout.Bounds = new Rect(x, y, layout.Width, rowHeight);
+            rowsBelow += layout.Opened;
+        }
+        // Oldest first, so a new card is painted over the one it is displacing.
+        for (int i = 0; i < paintedCount; i++)
+        {
+            Rect bounds = layouts[i].Bounds;
+            if (_layoutLogs++ < 8) Plugin.Instance?.Log.LogInfo($"[HUD] card layout enemy={layouts[i].Card.EnemyName};x={bounds.x:0.0};width={bounds.width:0.0};center={bounds.x + bounds.width * 0.5f:0.0};screenCenter={Screen.width * 0.5f:0.0};screen={Screen.width}x{Screen.height}");
+            DrawCard(layouts[i], iconSize, resolutionScale);
         }
     }
 
@@ -156,9 +178,17 @@
     /// </summary>
     internal static bool PaintsCard(KillCard card, bool cardEnabled) => card != null && KillViewPolicy.CardVisible(cardEnabled, true);
 
-    private float MeasureCardWidth(VisibleKillCard visible, float iconSize, float scale, float maxWidth)
+    /// <summary>
+    /// Works out everything about a card that does not depend on the rest of the stack: its text,
+    /// its width and how far its entrance has come.
+    /// </summary>
+    private CardLayout LayOutCard(VisibleKillCard visible, float now, float iconSize, float scale, float maxWidth)
     {
         KillCard card = visible.Card;
+        float age = Mathf.Max(0f, now - card.CreatedAt);
+        // Cubic ease-out: halfway through the entrance the remainder is 0.5 cubed, 0.125, so the
+        // row is already 0.875 open. From EnterSeconds on it is exactly 1.
+        float opened = 1f - Mathf.Pow(1f - Mathf.Clamp01(age / EnterSeconds), 3f);
         string title = CardTitle(card);
         string detail = FeedbackPolicy.CardDetail(card, Plugin.ShowDistance.Value, Plugin.ShowEnemyHealth.Value);
         // Width is measured at the base font sizes; DrawCard may later shrink the text to fit this
@@ -166,14 +196,17 @@
         _titleStyle!.fontSize = Mathf.RoundToInt(13f * scale);
         _detailStyle!.fontSize = Mathf.RoundToInt(12f * scale);
         float textWidth = Mathf.Max(_titleStyle.CalcSize(new GUIContent(title)).x, _detailStyle.CalcSize(new GUIContent(detail)).x);
-        return FeedbackPolicy.CardWidth(iconSize, textWidth, scale, maxWidth);
-    }
-
-    private void DrawCard(VisibleKillCard visible, Rect rect, float iconSize, float scale)
-    {
-        KillCard card = visible.Card;
+        float width = FeedbackPolicy.CardWidth(iconSize, textWidth, scale, maxWidth);
+        // The card fades in as its row opens, so it does not hide the card still sliding away.
+        return new CardLayout(card, title, detail, width, opened, visible.Alpha * opened);
+    }
+
+    private void DrawCard(CardLayout layout, float iconSize, float scale)
+    {
+        KillCard card = layout.Card;
+        Rect rect = layout.Bounds;
         bool weak = card.Kind == KillKind.Weakspot;
-        float alpha = visible.Alpha;
+        float alpha = layout.Alpha;
         // With no opacity setting, the panel alpha comes from FeedbackPolicy.PanelAlpha(0).
         float backgroundAlpha = FeedbackPolicy.PanelAlpha(Plugin.BackgroundOpacity?.Value ?? 0f);
         GUI.color = new Color(0.055f, 0.064f, 0.068f, backgroundAlpha * alpha);
@@ -197,7 +230,7 @@
         // The text column runs from 10 scaled pixels past the icon to 12 scaled pixels inside the
         // right edge.
         float textWidth = rect.xMax - textX - 12f * scale;
-        string title = CardTitle(card);
+        string title = layout.Title;
         // The shared style is reset every call because the loop below may have shrunk it on an
         // earlier card.
         _titleStyle!.fontSize = Mathf.RoundToInt(13f * scale);
@@ -211,7 +244,7 @@
         GUI.color = new Color(tone.r, tone.g, tone.b, alpha);
         GUI.Label(titleRect, title, _titleStyle);
 
-        string detail = FeedbackPolicy.CardDetail(card, Plugin.ShowDistance.Value, Plugin.ShowEnemyHealth.Value);
+        string detail = layout.Detail;
         _detailStyle!.fontSize = Mathf.RoundToInt(12f * scale);
         GUIContent detailContent = new(detail);
         int detailFloor = Mathf.RoundToInt(8f * scale);
@@ -221,6 +254,34 @@
         GUI.Label(new Rect(detailRect.x + scale, detailRect.y + scale, detailRect.width, detailRect.height), detail, _detailStyle);
         GUI.color = new Color(Ink.r, Ink.g, Ink.b, 0.96f * alpha);
         GUI.Label(detailRect, detail, _detailStyle);
+    }
+
+    /// <summary>
+    /// One card of the stack for a single repaint. LayOutCard fills in everything except Bounds,
+    /// which DrawCards sets once the progress of every row is known.
+    /// </summary>
+    private sealed class CardLayout
+    {
+        internal readonly KillCard Card;
+        internal readonly string Title;
+        internal readonly string Detail;
+        internal readonly float Width;
+        /// <summary>
+        /// Share of the card's row that has opened, from 0 on arrival to 1 at rest.
+        /// </summary>
+        internal readonly float Opened;
+        internal readonly float Alpha;
+        internal Rect Bounds;
+
+        internal CardLayout(KillCard card, string title, string detail, float width, float opened, float alpha)
+        {
+            Card = card;
+            Title = title;
+            Detail = detail;
+            Width = width;
+            Opened = opened;
+            Alpha = alpha;
+        }
     }
 
     private static string CardTitle(KillCard card)
